The count-up timing for the lives counter is written down twice. The per-life duration formula and the flow delay are worked out once where the animation is built, and again where callers ask in advance how long it will take. If someone tunes one copy, the returned wait time and the real animation drift apart. Keep a single definition of these timings without changing any of the durations.

AddAnimated builds its sequence from two timings. The first is a leading interval. It starts at 0f and adds animationInitialDelay when there is a flow animation, then animationMoveDuration when includeMoveDuration is set. The second is the count-up tween length, `Mathf.Clamp(howMany, 1, 10) * animationInterval - animationInterval`. GetAddAnimationDuration repeats that same clamp formula and the same two conditional additions, only in a different order. AddAnimated's return value comes from GetAddAnimationDuration, so the number callers wait on is computed by code separate from the code that times the sequence. Today both copies agree, but a change to the cap of 10, or a new term added to the delay, would have to be made in both places. Nothing would flag a mismatch.

I will pull the two pieces into small private helpers next to GetAddAnimationDuration. GetAddAnimationCountDuration(howMany) holds the clamp formula. GetAddAnimationDelay(includeInitialDelay, includeMoveDuration) holds the flag-driven sum. AddAnimated will use both helpers directly for its interval and its tween length. GetAddAnimationDuration becomes their sum, so the prediction and the sequence read from one definition.

I considered rewriting AddAnimated to get its delay by subtracting the count duration from GetAddAnimationDuration. That adds a float subtraction just to undo an addition, and it reads worse. Two helpers, each naming one phase of the animation, fit the comments already there: one about the flow's initial delay plus move duration, one about the per-life duration. I will keep GetAddAnimationDuration public with the same signature and default arguments, because callers may predict the length before starting the animation. The helpers stay private, since nothing outside needs them separately.

The edge cases behave as before. For howMany of 1 or less, the formula still yields 0, so the tween is zero-length and the following callback alone sets the exact target. Without a source transform both flags are false, the delay helper returns 0f, and the `delay > 0f` guard still skips the interval. Take 5 lives from a transform with the default timings. The sequence waits 0.4 + 0.2 = 0.6 s and then counts for 0.28 s. GetAddAnimationDuration(5, true, true) returns 0.28 + 0.6 = 0.88 s, the same total as before. For 10 or more lives with both flags, it is still 0.63 + 0.6 = 1.23 s, matching the doc comment. The terms are now grouped as count plus a delay subtotal instead of adding sequentially. That can only shift the result in the last float bit, which no caller waiting on it would notice.

The syncAfter extra of 0.05f stays where it is, in both the sequence and the return expression. The comments stay accurate: the one about 5 lives costing 0.28 s still sits above the tween-length line, and the one about the 0.6 s default wait still sits above the delay. A test should compare GetAddAnimationDuration with the sum of the interval and tween length that AddAnimated uses. It should cover howMany values 0, 1, 5 and 12, with the flags both on and both off.

@@ -183,11 +183,7 @@
 
 		// With a source transform, counting waits for the flow's initial delay plus move duration,
 		// 0.4 + 0.2 = 0.6 s with the defaults; without one, it starts at once.
-		float			delay				= 0f;
-		if (hasFlowAnimation)
-			delay							+= animationInitialDelay;
-		if (includeMoveDuration)
-			delay							+= animationMoveDuration;
+		float			delay				= GetAddAnimationDelay(hasFlowAnimation, includeMoveDuration);
 		if (delay > 0f)
 			sequence.AppendInterval(delay);
 
@@ -195,7 +191,7 @@
 
 		// With 5 lives and an interval of 0.07, the duration is 0.28 s; for 1 or fewer it is 0, so
 		// the tween jumps straight to the end.
-		float			animationDuration	= Mathf.Clamp(howMany, 1, 10) * animationInterval - animationInterval;
+		float			animationDuration	= GetAddAnimationCountDuration(howMany);
 
 		sequence.Append(DOTween.To(UpdateValue, initialDisplayValue, initialDisplayValue + howMany, animationDuration));
 		// The tween passes floats that UpdateValue rounds, so this callback sets the exact target.
@@ -236,14 +232,31 @@
 	/// </summary>
 	public float GetAddAnimationDuration(int howMany, bool includeInitialDelay = true, bool includeMoveDuration = true)
 	{
-		float	 duration			= Mathf.Clamp(howMany, 1, 10) * animationInterval - animationInterval;
+		return														GetAddAnimationCountDuration(howMany) + GetAddAnimationDelay(includeInitialDelay, includeMoveDuration);
+	}
+
+	/// <summary>
+	/// Time the label spends counting up: one animationInterval per life after the first, capped at
+	/// ten lives.
+	/// </summary>
+	float GetAddAnimationCountDuration(int howMany)
+	{
+		return														Mathf.Clamp(howMany, 1, 10) * animationInterval - animationInterval;
+	}
+
+	/// <summary>
+	/// Wait before the count-up starts, covering the flow's initial delay and its move.
+	/// </summary>
+	float GetAddAnimationDelay(bool includeInitialDelay, bool includeMoveDuration)
+	{
+		float	 delay				= 0f;
 
 		if (includeInitialDelay)
-			duration				+= animationInitialDelay;
+			delay					+= animationInitialDelay;
 		if (includeMoveDuration)
-			duration				+= animationMoveDuration;
-
-		return														duration;
+			delay					+= animationMoveDuration;
+
+		return														delay;
 	}
 
 	void UpdateValue(float newValue)
